Filling or reading an account log record means handling its raw parameter arrays. A sender sets each field separately, and any text slot it skips stays null. A receiver gets arrays of whatever length arrived, so reading a second slot can fail. We want to fill the single-value fields in one step and supply integer and text parameters as plain values. Unused slots should become zero or empty text, and too many values should be refused. Reading a slot that is absent should give zero or empty text. Direct field use and the packed layout must stay as they are.

The record exposes its contents as public fields, and the only constructor sets nothing but ID. Whoever writes a log entry has to assign the server, account, action, player, comment and time one by one, then index into nParam and pArg. Forgetting one of these is silent: lLogTime, for instance, simply stays at zero. That is a poor fit for a type whose whole purpose is to describe one event completely.

The arrays are the more awkward part. Both start with MAX_DB_SIZE elements, which is 2, but the defaults differ in quality. An unused integer slot is already 0, while an unused text slot is null, as the comment on pArg admits. If a sender only has one piece of text and writes pArg[0] = "sword", the array it hands over is "sword" followed by null. What the packer does with a null string is something I still have to check, but a log record should not depend on the answer.

On the receiving side the problem is length. UnpackMembers replaces nParam and pArg with whatever GetArray_int32 and GetArray_string return, so the starting size means nothing there. If a sender assigned a one-element array holding 7, the receiver's nParam probably has one element too, and nParam[1] then throws IndexOutOfRangeException. Each reader would have to check the length for itself before touching the second slot.

I add a second constructor that takes the six single values and chains to the existing one, so ID is still set in one place. The parameterless constructor has to remain, because unpacking code probably creates an empty instance first and fills it afterwards. I leave the integer and text parameters out of this constructor, since two variable-length lists in one signature would force callers back to building arrays by hand, which is exactly what I want to spare them.

For the parameters I add SetParams and SetArgs, both taking a variable number of values and both relying on one generic helper, FitSlots. It always produces an array of MAX_DB_SIZE elements, copies the given values and fills the rest with 0 or an empty string. SetParams(7) therefore gives 7 and 0, and SetArgs("sword") gives "sword" and an empty string instead of a trailing null. Calling either with no values resets all its slots, which is handy if an instance is reused.

Three values are more than the record's slots, so FitSlots throws an ArgumentException rather than dropping the third. Silently losing a logged value would be the worst outcome, and growing the array would only move the surprise to the receiver, whose stored procedure probably expects a fixed number of parameters. The check happens before the field is assigned, so a refused call leaves the previous array in place. I do not apply the limit to arrays assigned directly to the fields, because that would refuse records that are accepted today.

For reading I considered padding short arrays inside UnpackMembers. That would be compact, but it would change the array length that existing readers get, and some of them may look at Length. So the unpacked arrays stay untouched and I add GetParam and GetArg instead. With a received nParam holding only 7, GetParam(0) gives 7 and GetParam(1) gives 0. GetArg gives an empty string both for a missing slot and for a slot that holds null, so records filled through the field read the same way as those filled through SetArgs. A negative index still throws, since that can only be a programming mistake.

Nothing about the packed layout moves: the new members only read or assign the existing fields, and the unpacking calls keep their order. One visible difference is deliberate, namely that a record filled through SetArgs carries an empty string where a hand-filled one would carry null. A null passed explicitly as one of several values is stored as given; I do not reinterpret it. The comments on MAX_DB_SIZE, on pArg and in UnpackMembers need updating, because the constant now also bounds the new setters and is no longer merely a starting length.

Tests should pin down that the new constructor sets ID as well as all six values, that one value fills the other slot with 0 or an empty string, and that two values are kept in order. Three values should throw and leave the earlier array intact. A pack and unpack round trip should return the same slots, and a one-element array assigned directly should keep its length while GetParam(1) gives 0 and GetArg(1) gives an empty string.

@@ -18,6 +18,21 @@
         {
             ID = ProtocolID.LOGCMD_ACCLOG;
         }
+
+        /// <summary>
+        /// Fills every single-value field at once. SetParams and SetArgs fill the parameter slots.
+        /// </summary>
+        public LOGCMD_ACCLOG(byte server, uint accountID, byte actionType, uint playerID, String comment, long logTime)
+            : this()
+        {
+            cServer = server;
+            uAccountID = accountID;
+            cActionType = actionType;
+            uPlayerID = playerID;
+            pComment = comment;
+            lLogTime = logTime;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -40,6 +55,32 @@
 			packer.Pack_int64(lLogTime);
         }
 
+        /// <summary>
+        /// Replaces nParam with the given values. Slots without a value become 0.
+        /// </summary>
+        public void SetParams(params int[] values)
+        {
+            nParam = FitSlots(values, 0);
+        }
+
+        /// <summary>
+        /// Replaces pArg with the given values. Slots without a value become empty strings.
+        /// </summary>
+        public void SetArgs(params String[] values)
+        {
+            pArg = FitSlots(values, String.Empty);
+        }
+
+        private static T[] FitSlots<T>(T[] values, T unused)
+        {
+            if (values.Length > MAX_DB_SIZE)
+                throw new ArgumentException("At most " + MAX_DB_SIZE + " values fit in a log record.", "values");
+            T[] slots = new T[MAX_DB_SIZE];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = i < values.Length ? values[i] : unused;
+            return slots;
+        }
+
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -58,15 +99,27 @@
             uPlayerID = Unpacker.Get_uint32();
             pComment = Unpacker.Get_string();
             // Both arrays are replaced, not filled in place, so the defaults sized by MAX_DB_SIZE
-            // do not survive unpacking.
+            // do not survive unpacking. GetParam and GetArg also cover slots that did not arrive.
             nParam = Unpacker.GetArray_int32();
             pArg = Unpacker.GetArray_string();
 			lLogTime = Unpacker.Get_int64();
         }
 
+        /// <summary>Integer parameter at index, or 0 if nParam is too short to hold it.</summary>
+        public int GetParam(int index)
+        {
+            return index < nParam.Length ? nParam[index] : 0;
+        }
+
+        /// <summary>String parameter at index, or an empty string if it is missing or null.</summary>
+        public String GetArg(int index)
+        {
+            return (index < pArg.Length ? pArg[index] : null) ?? String.Empty;
+        }
+
         /// <summary>
-        /// Sets only the starting length of nParam and pArg. PackArray receives the arrays
-        /// themselves, and nothing here limits them to MAX_DB_SIZE elements.
+        /// Number of slots SetParams and SetArgs fill, and the starting length of nParam and pArg.
+        /// Arrays assigned to the fields directly are not limited to MAX_DB_SIZE elements.
         /// </summary>
         public const byte MAX_DB_SIZE = 2;
         public byte cServer;                        //게임에 기록할 서버 번호
@@ -76,7 +129,8 @@
         public String pComment;                     //코멘트(입력자 주석)
         public int[] nParam = new int[MAX_DB_SIZE]; //정수형 파라미터
         /// <summary>
-        /// Starts as two null strings, so callers fill the slots they use.
+        /// Starts as two null strings. SetArgs fills every slot; callers that write to the array
+        /// directly fill the slots they use.
         /// </summary>
         public String[] pArg = new String[MAX_DB_SIZE];    //문자열 파라미터
 		public long lLogTime;    	// 동일하게 하기 위해 타임정보 추가
